Each ear's results area always gives the tympanogram panel and the reflex panel exactly half the height each, both on screen and in the PDF page. Reports whose reflex section is sparse waste half the space, and the tympanogram cannot be shown larger. I'd like to set how much of the height goes to the result panel, within sensible limits, with an even split as the default. The setting should apply the same way on screen and on paper. Changing it should update the on-screen layout immediately and notify anyone listening. Existing layouts must look exactly as they do now.

Two places in this control divide space between the result panel and the reflex panel, and both hard-code an even split. The first is the resize handler, ResultsContainer_Resize. It computes halfHeight as this.Height / 2 with integer division, gives that height to both panels, and sets reflexResultPanel1.Top to the same value. The second is the proportional branch of Draw. It subtracts the caption's font height from rect.Height, halves the remainder, and builds r1 and r2 from that one reflexHeight value. The variable name is already misleading, because the result panel's rectangle uses it too.

Today nothing lets a caller change that ratio. A report that wants a taller tympanogram, or a form that wants more room for reflexes, has to live with fifty-fifty. The container already exposes Type and BaselineMode as pass-through settings. A layout setting that belongs to the container itself fits next to them.

I'll add one setting, ResultPanelShare. It is a double giving the fraction of the available height that the result panel gets, and the reflex panel takes whatever is left. A single share is easier to reason about than two independent heights, and the two panels can never add up to more or less than the space available. A double keeps the Draw arithmetic in the same precision as the XRect values it feeds.

The default is 0.5, held in a public constant DefaultResultPanelShare. The setting is bounded by MinResultPanelShare at 0.2 and MaxResultPanelShare at 0.8. Those bounds keep either panel from being squeezed into something unreadable.

Out-of-range values and NaN throw ArgumentOutOfRangeException rather than being clamped silently. A property grid then shows the mistake, and code that passes a bad value finds out at once instead of getting a layout it did not ask for. I'm not reusing the designer-style MinimumSize approach here. That governs pixels on screen and means nothing for the PDF, and the setting has to serve both.

On screen, I move the sizing out of the resize handler into a private LayoutPanels method. The resize handler calls it, and so does the property setter, so a new share takes effect immediately without waiting for the next resize. The result panel gets (int)(this.Height * resultPanelShare). The reflex panel gets (int)(this.Height * (1.0 - resultPanelShare)) and starts directly under the result panel. Widths stay at this.Width for both, as before.

I considered giving the reflex panel this.Height minus the result height, so it always fills to the bottom. With an odd height at the default share, though, that would make the reflex panel one pixel taller than today. Truncating both products instead reproduces the old integer division exactly for the default. With a height of 635, the current code gives 317, 317 and a Top of 317. The new code computes 317.5 truncated to 317 for both panels and places the reflex panel at 317, so nothing moves. With a share of 0.6 at the same height, the result panel gets 381. The reflex panel gets 635 × 0.4, which is 254, at Top 381, and together they fill the 635 pixels.

In Draw, the proportional branch now computes panelsHeight as rect.Height minus f.Height. The result height is panelsHeight times the share, and the reflex height is the remainder. r1 starts just under the caption with the result height. r2 starts at rect.Y plus f.Height plus the result height and uses the reflex height. Using the remainder here, rather than truncating, is right: these are fractional page units and nothing is lost to rounding.

The doc comment's own example still holds at the default. With rect.Height 200 and f.Height 10, both panels are 95 high, with the result panel at Y+10 and the reflex panel at Y+105. With a share of 0.6, the 190 units split into 114 for the result panel and 76 for the reflex panel, which starts at Y+124. I'll extend the comment with that second example and say that the split follows ResultPanelShare. I'll also add a sentence to the file header, which currently describes only the even stacking.

The stretch branch of Draw stays as it is. When there are no reflexes and stretchIfThereAreNoReflexes is true, the result panel still takes the whole remaining height and the share plays no part. That is the right behaviour: the share only describes how two visible panels divide space. Its local resultHeight variable sits in a sibling block, so reusing that name in the first branch does not clash.

For change notification I add a ResultPanelShareChanged event, raised through a protected virtual OnResultPanelShareChanged. This mirrors the TypeChanged event the result panel already offers, which this control subscribes to. It lets a host form persist the user's choice or redraw a preview. The setter returns early when the new value equals the current one, so assigning the same share neither re-lays the panels nor fires the event.

The property carries DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. With those, the designer shows the setting under Layout and does not serialise it while it is at 0.5. Forms built with this control therefore keep generating the same code, and InitializeComponent does not need to change.

There is an edge case on screen. reflexResultPanel1 has a MinimumSize of 225 by 280 from the designer, and WinForms enforces that when its Height is assigned. With a large share or a short control, the reflex panel will probably stay at 280 and run past the bottom edge, where it is clipped. That already happens today whenever the control is shorter than 560 pixels, so I'm not adding special handling. The PDF path has no such minimum, which is part of why the bounds on the share matter.

A test should pin down the following behaviour. Draw at the default share produces the same two rectangles as before, 95 each at Y+10 and Y+105 for the example inputs, and a share of 0.6 produces 114 and 76 with the reflex panel at Y+124. The setter accepts 0.2 and 0.8 but rejects 0.19, 0.81 and NaN. The event fires once per real change and not when the same value is assigned again. Resizing to 635 at the default share still yields 317 for both heights with the reflex panel's Top at 317.

@@ -3,7 +3,8 @@
  * panel, both on screen and in PdfSharp output. Setting Session hands the ear side and the
  * session's TympTest to both panels. Draw then lays the same panels out inside a page rectangle
  * under an ear caption. Reflex type changes reach the reflex panel through the Type setter and
- * through the result panel's TypeChanged event.
+ * through the result panel's TypeChanged event. The share of height given to the result panel is
+ * adjustable and applies to both the on-screen layout and the drawn page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
         private System.ComponentModel.Container components;
         private ResultPanel resultPanel1;
         private ReflexResultPanel reflexResultPanel1;
+
+        /// <summary>
+        /// Smallest share of the height the result panel may take; the reflex panel takes the rest.
+        /// </summary>
+        public const double MinResultPanelShare = 0.2;
+
+        /// <summary>
+        /// Largest share of the height the result panel may take.
+        /// </summary>
+        public const double MaxResultPanelShare = 0.8;
+
+        /// <summary>
+        /// Share used until another is set: an even split between the two panels.
+        /// </summary>
+        public const double DefaultResultPanelShare = 0.5;
+
+        private double resultPanelShare = DefaultResultPanelShare;
+
+        /// <summary>
+        /// Raised after ResultPanelShare takes a new value.
+        /// </summary>
+        public event EventHandler ResultPanelShareChanged;
 
         public ResultsContainer()
         {
@@ -77,8 +100,10 @@
 
         /// <summary>
         /// Draws nothing without a session and test. The caption row is one font height tall, and
-        /// the space below it goes to the panels: for example, rect.Height 200 and f.Height 10 give
-        /// two panels 95 high, the result panel at Y+10 and the reflex panel at Y+105.
+        /// the space below it goes to the panels, split by ResultPanelShare: for example,
+        /// rect.Height 200 and f.Height 10 with the default share of 0.5 give two panels 95 high,
+        /// the result panel at Y+10 and the reflex panel at Y+105; a share of 0.6 gives the result
+        /// panel 114 and the reflex panel 76, starting at Y+124.
         /// </summary>
         public void Draw(RectangleF rect, double baseDimension, XGraphics g, bool stretchIfThereAreNoReflexes)
         {
@@ -98,10 +123,12 @@
                      y, format);
 
             if (session.TympTest.HasReflexes || !stretchIfThereAreNoReflexes) {
-                // divide Result and Reflexes panels proportionally
-                var reflexHeight = (rect.Height - f.Height) / 2;
-                var r1 = new XRect(rect.X, rect.Y + f.Height, rect.Width, reflexHeight);
-                var r2 = new XRect(rect.X, rect.Y + reflexHeight + f.Height, rect.Width, reflexHeight);
+                // divide Result and Reflexes panels by the configured share
+                var panelsHeight = rect.Height - f.Height;
+                var resultHeight = panelsHeight * resultPanelShare;
+                var reflexHeight = panelsHeight - resultHeight;
+                var r1 = new XRect(rect.X, rect.Y + f.Height, rect.Width, resultHeight);
+                var r2 = new XRect(rect.X, rect.Y + resultHeight + f.Height, rect.Width, reflexHeight);
                 
                 resultPanel1.Draw(r1, baseDimension, g);
                 reflexResultPanel1.Draw(r2, baseDimension, true, g);
@@ -138,6 +165,42 @@
 
         protected ImpedanceSession session = null;
 
+        /// <summary>
+        /// Share of the height given to the result panel, between MinResultPanelShare and
+        /// MaxResultPanelShare; the reflex panel takes the rest. Applies to the on-screen layout
+        /// at once and to every later Draw call that shows both panels.
+        /// </summary>
+        [DefaultValue(DefaultResultPanelShare)]
+        [Category("Layout")]
+        [Description("Share of the height given to the result panel; the reflex panel takes the rest.")]
+        public double ResultPanelShare {
+            get {
+                return resultPanelShare;
+            }
+
+            set {
+                if (double.IsNaN(value) || value < MinResultPanelShare || value > MaxResultPanelShare) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The result panel share must lie between " + MinResultPanelShare +
+                        " and " + MaxResultPanelShare + ".");
+                }
+                if (value == resultPanelShare) {
+                    return;
+                }
+                resultPanelShare = value;
+                LayoutPanels();
+                OnResultPanelShareChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnResultPanelShareChanged(EventArgs e)
+        {
+            EventHandler handler = ResultPanelShareChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected void EnableItems(bool enable)
         {
         }
@@ -149,15 +212,26 @@
         }
 
         /// <summary>
-        /// Splits the control into equal halves at full width, replacing the designer's heights and
-        /// positions whenever the control resizes.
+        /// Re-lays the panels whenever the control resizes, replacing the designer's heights and
+        /// positions.
         /// </summary>
         private void ResultsContainer_Resize(object sender, EventArgs e)
         {
-            int halfHeight = this.Height / 2;
-            resultPanel1.Height = halfHeight;
-            reflexResultPanel1.Height = halfHeight;
-            reflexResultPanel1.Top = halfHeight;
+            LayoutPanels();
+        }
+
+        /// <summary>
+        /// Splits the control at full width by ResultPanelShare: the result panel on top, the
+        /// reflex panel directly below it. With the default share of 0.5 a height of 635 gives
+        /// both panels 317, the reflex panel starting at 317.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            int resultHeight = (int)(this.Height * resultPanelShare);
+            int reflexHeight = (int)(this.Height * (1.0 - resultPanelShare));
+            resultPanel1.Height = resultHeight;
+            reflexResultPanel1.Height = reflexHeight;
+            reflexResultPanel1.Top = resultHeight;
 
             resultPanel1.Width = this.Width;
             reflexResultPanel1.Width = this.Width;
